Simultaneous MIDI events are meant to get a fixed order, but several kinds still tie. Controllers other than main volume, program changes, pitch bends, channel pressure, tempo changes and ordinary texts compare as equal even when their values differ, so their output order is left to the sort. An ordinary text also ties with every insert marker, which can leave markers out of numerical order around it. Give these kinds a definite order: smaller values first, insert markers by number ahead of ordinary text, ordinary text in ordinal order. Existing orderings between events that already differ must stay.

The header promises that simultaneous MIDI events get a fixed order, and then admits that anything still tied compares as 0. The closing comment says the same from the other end: the final order of ties depends on the sort algorithm using the comparison. That would be harmless if tied events were interchangeable, but here they often are not. Two events can carry different values and still reach the final return 0.

The control change section shows the gap plainly. After comparing controller numbers, it looks at ControllerValue only when both controllers are MainVolume. Two modulation changes at the same time on the same channel, one with value 90 and one with value 10, therefore pass the controller comparison with 0, skip the volume condition and end up tied. Whichever one lands last wins on playback, so the order matters to the result.

Program changes, pitch bends and channel pressure fare no better. They are neither control changes nor meta events, so both of those sections leave them alone. Two pitch bends with values 8192 and 9000 at the same point return 0 today. The header lists only notes, control changes and meta events as having type-specific keys, which confirms that these messages have none.

The text event section has a subtler problem. It compares marker numbers only when both texts parse as an InsertMarker, and otherwise leaves the pair tied. That makes an ordinary text equal to every marker, while the markers are not equal to each other. A sort expects equality to carry across: if A ties with B and B ties with C, A should tie with C. This comparison breaks that expectation.

Take three text events of the same meta type at the same time: marker number 2, an ordinary text, marker number 1. Marker 2 against the text gives 0, and the text against marker 1 gives 0, so a sort that only checks neighbours sees nothing to move and leaves marker 2 ahead of marker 1. Comparing the two markers directly says the opposite. The ascending marker order can be lost merely because an unrelated text sits between them.

I want one clear key for texts: markers first, then marker number, then the text itself compared ordinally. With that, the same three events sort as marker 1, marker 2, ordinary text from any starting order. Putting markers first is a choice, since the present code expresses no preference, but insert markers are the texts this section already singles out, so keeping them together at the front fits. The ordinal fallback also separates two markers that have the same number but different spelling. I use string.CompareOrdinal because a culture-sensitive comparison could vary between machines.

For the numeric kinds I follow the rule the code already has for volume: the smaller value first. Extending it to every controller makes the MainVolume condition unnecessary, because the controller numbers are already known to be equal at that point. Volume pairs therefore get exactly the result they get now, and the modulation pair becomes 10 then 90. The pitch bends become 8192 then 9000. Tempo events compare by MicrosecondsPerQuarterNote, also ascending, inside the meta section once the meta types agree.

An alternative would be to leave the ties and rely on a stable sort in the caller, which keeps input order. That cannot be done from a Comparison alone, since it sees only two events and no positions, and it would not cure the inconsistent marker ties. If some caller does sort stably, this change replaces input order with value order for equal-time events of these kinds. That is the visible difference, and it is what a fixed order means, but it is worth checking whether any song data relies on writing two such values at one tick in a particular sequence.

I put the program change, pitch bend and channel pressure comparisons in one private helper and the text key in another, so the lambda does not grow three more nearly identical blocks. The helper for channel messages returns 0 for any other pair, so controllers and meta events pass through it untouched on their way to their own sections. GetComparison still returns the same delegate type, so nothing changes in how it is called.

Some ties remain on purpose. Time signatures, key signatures and other meta events without a key here still compare as 0 when their type agrees, as do events identical in every key. I keep the scope to the kinds with a single obvious value, plus text. The header and the comments on controllers, text events and final ties all describe the old behaviour, so they have to be reworded along with the code.

One detail in the text helper is that both texts are now always parsed, where the present condition stops after the first failure. Parsing both is required, because the answer depends on whether exactly one of them is a marker. If exactly one is, the helper returns -1 or 1 straight away, and swapping the arguments swaps the sign. I also expect the parse call to cope with any text, as its Try form suggests, since it already receives arbitrary event text.

A test should pin down each new key in both argument orders, checking that the signs are opposite. It should also sort every permutation of marker 2, ordinary text and marker 1 and expect the same sequence each time. Two volume changes with different values, and two events with different controller numbers, should be included to confirm that existing decisions hold, along with two equal pitch bends that must still compare as 0.

@@ -1,8 +1,8 @@
 /*
  * Supplies a comparison that gives simultaneous MIDI events a fixed order. Events are ordered by
  * time, then by descending command code, then note-off before note-on, then by channel. After
- * that, type-specific keys apply for notes, control changes and meta events, and anything still
- * tied compares as 0.
+ * that, type-specific keys apply for notes, control changes, program changes, pitch bends,
+ * channel pressure and meta events. Events that agree on every key they have compare as 0.
  */
 using System;
 using Quaneno.Audio.Midi;
@@ -67,52 +67,90 @@
                     comp = noteOffX.NoteLength.CompareTo(noteOffY.NoteLength);
                     if (comp != 0) return comp;
                 }
+                //プログラムチェンジ・ピッチベンド・チャンネルプレッシャー
+                comp = CompareChannelValue(x, y);
+                if (comp != 0) return comp;
                 //C-ON
                 ControlChangeEvent ccEventX = x as ControlChangeEvent;
                 ControlChangeEvent ccEventY = y as ControlChangeEvent;
                 if (ccEventX != null && ccEventY != null)
                 {
                     comp = ccEventX.Controller.CompareTo(ccEventY.Controller);
-                    // For events with the same controller number, main-volume changes put the
-                    // smaller value first; other controllers stay tied.
+                    // Events with the same controller number put the smaller value first,
+                    // whichever controller it is.
                     if (comp != 0) return comp;
-                    //ボリュームの時は、ControllerおよびControllerValueの順で比較する
-                    if (ccEventX.Controller == MidiController.MainVolume && ccEventY.Controller == MidiController.MainVolume)
-                    {
-                        //値の小さいものを優先する
-                        comp = ccEventX.ControllerValue.CompareTo(ccEventY.ControllerValue);
-                        if (comp != 0) return comp;
-                    }
+                    //値の小さいものを優先する
+                    comp = ccEventX.ControllerValue.CompareTo(ccEventY.ControllerValue);
+                    if (comp != 0) return comp;
                 }
                 //メタイベント
                 MetaEvent metaEventX = x as MetaEvent;
                 MetaEvent metaEventY = y as MetaEvent;
                 // Meta events compare with swapped arguments, so the larger meta type comes first.
-                // Text events whose texts both parse as insert markers are then ordered by
-                // ascending marker number; unparsable text leaves them tied.
+                // Tempo events are then ordered by ascending value. Text events put insert markers
+                // first, by ascending marker number, and ordinary texts after them.
                 if (metaEventX != null && metaEventY != null)
                 {
                     //メタイベントコードの大きい方が優先
                     comp = metaEventY.MetaEventType.CompareTo(metaEventX.MetaEventType);
                     if (comp != 0) return comp;
-                    //インサートコードの時は、マーカー番号の昇順
+                    //テンポの時は、値の小さいものを優先する
+                    TempoEvent tempoX = metaEventX as TempoEvent;
+                    TempoEvent tempoY = metaEventY as TempoEvent;
+                    if (tempoX != null && tempoY != null)
+                    {
+                        comp = tempoX.MicrosecondsPerQuarterNote.CompareTo(tempoY.MicrosecondsPerQuarterNote);
+                        if (comp != 0) return comp;
+                    }
+                    //テキストの時は、インサートコード(マーカー番号の昇順) ＞ その他のテキスト
                     TextEvent textEventX = metaEventX as TextEvent;
                     TextEvent textEventY = metaEventY as TextEvent;
-                    if (
-                        textEventX != null && textEventY != null &&
-                        InsertMarker.TryParse(textEventX.Text, out InsertMarker m1) &&
-                        InsertMarker.TryParse(textEventY.Text, out InsertMarker m2)
-                        )
+                    if (textEventX != null && textEventY != null)
                     {
-                        comp = m1.Number.CompareTo(m2.Number);
+                        comp = CompareText(textEventX.Text, textEventY.Text);
                         if (comp != 0) return comp;
                     }
                 }
-                // Ties return 0, so their final order depends on the sort algorithm that uses this
-                // comparison.
+                // Only events that agree on every key above, or whose type has no key of its own,
+                // are still tied here.
                 return 0;
             });
             return sortVALRATRA;
         }
+
+        /// <summary>
+        /// プログラムチェンジ・ピッチベンド・チャンネルプレッシャーを値の昇順で比較
+        /// </summary>
+        private static int CompareChannelValue(MidiEvent x, MidiEvent y)
+        {
+            PatchChangeEvent patchX = x as PatchChangeEvent;
+            PatchChangeEvent patchY = y as PatchChangeEvent;
+            if (patchX != null && patchY != null) return patchX.Patch.CompareTo(patchY.Patch);
+            PitchWheelChangeEvent pitchX = x as PitchWheelChangeEvent;
+            PitchWheelChangeEvent pitchY = y as PitchWheelChangeEvent;
+            if (pitchX != null && pitchY != null) return pitchX.Pitch.CompareTo(pitchY.Pitch);
+            ChannelAfterTouchEvent touchX = x as ChannelAfterTouchEvent;
+            ChannelAfterTouchEvent touchY = y as ChannelAfterTouchEvent;
+            if (touchX != null && touchY != null) return touchX.AfterTouchPressure.CompareTo(touchY.AfterTouchPressure);
+            // Any other pair has no key here.
+            return 0;
+        }
+
+        /// <summary>
+        /// テキストを比較(インサートコードを優先し、マーカー番号、文字列の順)
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool isMarkerX = InsertMarker.TryParse(x, out InsertMarker markerX);
+            bool isMarkerY = InsertMarker.TryParse(y, out InsertMarker markerY);
+            // A marker never ties with an ordinary text, so a text cannot hide the marker order.
+            if (isMarkerX != isMarkerY) return isMarkerX ? -1 : 1;
+            if (isMarkerX)
+            {
+                int comp = markerX.Number.CompareTo(markerY.Number);
+                if (comp != 0) return comp;
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
